The scene object pool has no upper bound. Every object that is deactivated and processed goes back into the queue, so after one burst, such as a level that spawns hundreds of bodies at once, the pool keeps all of them alive for the rest of the game. We need an optional cap on how many objects may wait in the queue. Objects returned beyond the cap should simply be let go. The cap should be settable at construction and adjustable later, and the current queue size should be readable. Pools created without a cap must behave exactly as they do now.

Today the pool is a queue, an active list and a list of flagged objects. ActivateObject takes from the queue when initObject is true and the queue is not empty. Otherwise it creates a fresh object. DeactivateObject only calls Deactivate and appends to deactivatedObjects. ProcessDeactivatedObjects then walks the flagged list, removes each object from activeObjects and enqueues it unconditionally. Nothing ever leaves pooledObjects except through Dequeue in ActivateObject, so the queue only shrinks when ActivateObject reuses an object.

That is the gap. A game that briefly needs many objects of one type keeps every one of them for as long as the pool lives. This holds even for objects created through the initObject false path, which always builds new objects and never draws from the queue. The class exists to recycle objects, and it has no way to stop holding on to them.

I want a single optional limit on the queue length. It should be stored per pool and settable both through a new two-argument constructor and through a public MaxPooledObjects property. Any negative value means no limit, and I normalise it to a NoLimit constant of -1 so that the getter always reports one sentinel. I also want a read-only PooledCount for the queue size, so callers and tests can see what the cap does without reaching into private state.

The parameterless constructor and the single-argument constructor must keep their behaviour. The field initialiser sets maxPooledObjects to NoLimit, which covers the parameterless constructor. The int constructor now chains to the new one with NoLimit, so its loop and Pool assignment run unchanged and its doc comment stays true. The two-argument constructor pre-fills only while there is room. A pool built with startSize 10 and maximum 4 therefore starts with 4 queued objects instead of 10. Filling past the cap and then throwing the extra objects away would make no sense.

The real enforcement goes into ProcessDeactivatedObjects. Each flagged object is still removed from activeObjects, but it is enqueued only if HasRoomInQueue says so. That check is true when the limit is NoLimit or pooledObjects.Count is below maxPooledObjects. An object that does not fit is dropped: it is out of the active list and out of the queue, so the pool no longer references it. Its Pool property still points at this pool, but that property is set elsewhere and I leave it alone, as the comment in ActivateObject describes.

I considered checking the cap in DeactivateObject instead. That method deliberately only flags, and DeactivateAll relies on it not touching the collections while it iterates ActiveObjects. Deciding there would also be premature, because the queue size can still change through activations before the processing step. ProcessDeactivatedObjects is the one place where objects actually enter the queue, so that is where the decision belongs.

I also considered a cap on the total of active plus queued objects, which would refuse or delay activations. That changes what ActivateObject returns under load. The physics and rendering code probably assumes that activation always yields an object, so I only bound what is kept idle.

Lowering the limit at run time should take effect at once rather than waiting for the queue to drain through activations. The setter therefore normalises the value and then calls TrimPooledObjects. That method dequeues from the front while a limit is set and the count exceeds it, so the objects released are the ones that have waited longest. Raising the limit or setting it to NoLimit trims nothing.

The existing quirk that an object flagged twice is enqueued twice stays as it is. Under a cap it now simply uses two slots, or the second copy is dropped if there is no room. I am amending the comment in ProcessDeactivatedObjects to say so rather than silently changing double-flag behaviour. The file header comment also gets a sentence about the optional limit, since it describes the queue's life cycle.

Here is an example with values. Take new SceneObjectPool<T>(0, 2). Activate three objects with ActivateObject(), deactivate all three and call ProcessDeactivatedObjects. At the first object the queue count is 0, which is below 2, so it is enqueued. At the second the count is 1, also below 2, so it is enqueued. At the third the count is 2 and HasRoomInQueue is false, so it is dropped. PooledCount is 2 and ActiveObjects is empty. Under the present lines all three would be queued and the queue would hold 3.

A second example uses a maximum of 0. Every processed object is dropped, so every later ActivateObject creates a fresh object through CreateObject. This is a valid way to turn pooling off while keeping the active-list bookkeeping. With the limit at NoLimit, the condition short-circuits on the first comparison and the loop enqueues everything, exactly as before.

The caller code I know about keeps working. ObjectCollection constructs the pool with the parameterless constructor. The pinball test pool subclasses it and overrides CreateObject, which I do not touch. The scene test activates with false, false, deactivates, processes and expects ActivateObject() to hand back the same polygon. With no limit that object is enqueued as before and then dequeued by the initObject path. DeactivateAll is unchanged apart from now honouring the cap through ProcessDeactivatedObjects.

Tests should pin down several things. Construction with startSize above the maximum yields PooledCount equal to the maximum. Processing more deactivated objects than the cap leaves PooledCount at the cap and ActiveObjects empty. Lowering MaxPooledObjects below the current queue size trims immediately. A negative value reads back as NoLimit. A pool with no limit still returns the same instance after a deactivate, process and activate round trip.

@@ -2,7 +2,9 @@
  * Recycles scene objects of one type. ActivateObject takes a queued object or creates one, may
  * activate it, and tracks it as active, while DeactivateObject only flags it.
  * ProcessDeactivatedObjects later moves flagged objects from the active list back to the queue, so
- * removal can wait until nobody is iterating the active list. The ISceneObject overloads cast to
+ * removal can wait until nobody is iterating the active list. An optional limit caps how many
+ * objects wait in the queue; objects returned beyond it are dropped instead of queued, so a burst
+ * of activity does not keep every object alive. The ISceneObject overloads cast to
  * T, so an object of another type throws InvalidCastException.
  */
 using System.Collections.Generic;
@@ -19,6 +21,34 @@
             get { return activeObjects; }
         }
         private List<T> deactivatedObjects = new List<T>();
+        private int maxPooledObjects = NoLimit;
+
+        /// <summary>
+        /// Value of MaxPooledObjects that leaves the queue unbounded.
+        /// </summary>
+        public const int NoLimit = -1;
+
+        /// <summary>
+        /// Largest number of objects kept in the queue, or NoLimit for no cap; any negative value
+        /// is stored as NoLimit. Lowering it drops queued objects beyond the new limit at once.
+        /// </summary>
+        public int MaxPooledObjects
+        {
+            get { return maxPooledObjects; }
+            set
+            {
+                maxPooledObjects = value < 0 ? NoLimit : value;
+                TrimPooledObjects();
+            }
+        }
+
+        /// <summary>
+        /// Number of objects currently waiting in the queue.
+        /// </summary>
+        public int PooledCount
+        {
+            get { return pooledObjects.Count; }
+        }
 
         public SceneObjectPool() { }
 
@@ -27,8 +57,19 @@
         /// size leaves it empty.
         /// </summary>
         public SceneObjectPool(int startSize)
+            : this(startSize, NoLimit)
         {
-            for (int i = 0; i < startSize; i++)
+        }
+
+        /// <summary>
+        /// Pre-fills the queue like the single-argument constructor but never beyond
+        /// maxPooledObjects, which then caps the queue until changed through MaxPooledObjects;
+        /// a negative maximum means no limit.
+        /// </summary>
+        public SceneObjectPool(int startSize, int maxPooledObjects)
+        {
+            this.maxPooledObjects = maxPooledObjects < 0 ? NoLimit : maxPooledObjects;
+            for (int i = 0; i < startSize && HasRoomInQueue(); i++)
             {
                 T newObject = new T();
                 newObject.Pool = this;
@@ -106,11 +147,15 @@
         public void ProcessDeactivatedObjects()
         {
             // Each object flagged since the last call leaves the active list and rejoins the
-            // queue; an object flagged twice is enqueued twice.
+            // queue if the limit leaves room, otherwise it is dropped; an object flagged twice is
+            // enqueued twice and takes two places under the limit.
             foreach (T obj in deactivatedObjects)
             {
                 activeObjects.Remove(obj);
-                pooledObjects.Enqueue(obj);
+                if (HasRoomInQueue())
+                {
+                    pooledObjects.Enqueue(obj);
+                }
             }
             deactivatedObjects.Clear();
         }
@@ -133,5 +178,19 @@
             }
             ProcessDeactivatedObjects();
         }
+
+        private bool HasRoomInQueue()
+        {
+            return maxPooledObjects == NoLimit || pooledObjects.Count < maxPooledObjects;
+        }
+
+        private void TrimPooledObjects()
+        {
+            // Objects that have waited longest are released first.
+            while (maxPooledObjects != NoLimit && pooledObjects.Count > maxPooledObjects)
+            {
+                pooledObjects.Dequeue();
+            }
+        }
     }
 }
